A character can be protected from hits in only one way: full invincibility. There is nothing for a spell that should take up a limited amount of damage and then give out.

Let a spell put a shield on any character that takes damage before health does, for a set time or until the spell is cancelled. Shields from different spells should work side by side. A hit with a safe-health floor must still respect that floor, an outright kill must go past the shield, and a reset character starts without one. Characters without a shield must take damage as they do today.

The only protection GetInjured knows is isInvincible. The method returns false when that flag is set, when curHp is already at or below zero, or when the damage is not positive; in every other case the whole of _damage comes off curHp. So a hit either does nothing or lands in full. A spell that should hold off thirty points and then break has nowhere to keep those thirty points.

It is tempting to get the effect from what is already there. Raising maximum health for a while comes close, and buffs do call ChangeHpRange, but that mixes protection with real health: later healing and the health display would treat the extra points as life. Setting isInvincible for a short time is no better, because one weak hit and one enormous hit would then be stopped alike. The shield needs a number of its own, kept apart from curHp.

That number belongs in the base class, because this is where curHp is reduced. SpellNode calls GetInjured on its target with a damage value, the caster and a critical flag, and it does not care whether the target is a player or an enemy. If the soaking sits just before the subtraction, that path picks it up without a change to the call or to the signature.

A single integer would be the smallest design, but it breaks down once two spells overlap. If one grants thirty points for five seconds and another grants forty until cancelled, a shared total cannot say how much to take back when the first one ends. I therefore keep one layer per spell id, each with its remaining amount and the time it fades. Granting again under the same id replaces the old layer instead of stacking on it, so recasting a spell refreshes its shield and cannot pile it up without limit.

The order in which layers are spent matters to the player. The fair order uses the layer that fades soonest first, since those points would be lost anyway. I keep the list sorted by end time on insertion, with endless layers given an infinite end time so they fall to the back. With the two shields above, a hit of 50 uses up the 30 point layer, takes 20 from the other, leaves 20 there and does not touch health.

Sorting also makes expiry cheap. Faded layers are always at the front, so dropping them is a short loop that stops at the first layer still alive. I do that whenever the shield is read or hit, and need no per-frame update or scheduled call. The clock is Time.time, so the shield's duration follows game time, which is what I want if the game pauses by scaling time. The cost is that nothing announces the moment a layer fades; a visual tied to the shield has to ask for the remaining amount or keep its own timer.

Inside GetInjured the guard stays first. An invincible character must not lose shield points to hits that could not have hurt it, and a dead one has nothing to protect. After the guard, only the damage the layers leave over is subtracted. Take a character with curHp 100 and a 30 point shield that is hit for 50. At present there is no shield to count and curHp ends at 50; with the layer in place 30 are soaked, 20 reach health and curHp ends at 80. With no layers the soak hands back the same 50, and the result is 50 as before.

The return value needs no special case. It is true when curHp is at or below zero after the subtraction, and since the guard has already let through only a living character, a fully soaked hit subtracts zero and returns false. The promise that true comes only on the killing hit therefore holds.

The overload with _safeHealth is where a careless version would go wrong. It cuts the damage to curHp - _safeHealth before passing it on, which is right only while everything passed on reaches health. With curHp 100, a floor of 80, a 30 point shield and a hit of 50, that cut sends 20; the shield would soak all of it, keep 10 points and leave health at 100. The real hit should break the shield and bring health down to the floor. So the limit becomes the shield amount plus the room above the floor, here 30 plus 20, which lets the full 50 through and ends at 80.

There is a related corner when health is already under the floor. The room is then negative, and added to the shield as it stands it would shrink the damage the shield ought to take. I hold the room at zero. Without a shield this means the three-argument method receives 0 where it used to receive a negative number, and its guard ignores both in the same way. A subclass override that tells zero from negative damage would notice, but that is improbable.

Kill goes through GetInjured with hp as the damage, so any shield would let a victim at full health survive with some health left. That would defeat the spell that calls Kill on its target. I clear the layers first, but only when the character is not invincible: today an invincible character ignores Kill, and it should not come out of that stripped of its shield either. Keeping the call to GetInjured matters as well, since subclasses probably hang their death handling on it.

Two lifecycle points remain. ResetAttribute puts health back to full, and a character that is reset should not carry a shield over from its previous life, so it empties the list. Enemy overrides that method, and whether it calls the base still has to be checked. CancelSpell is documented as ending a spell's pending cast and lasting state, and a shield granted under that spell's id is plainly part of that state, so cancelling takes the layer away too. I remove it before the pending calls, because with _act their end actions run at once, and one of them might grant a fresh shield under the same id that must survive.

Some things I leave alone on purpose. A negative hpRestore is described as health lost each second, and the player hands that value to Heal, not to GetInjured; such a drain will go past the shield, which seems right for something that is not a hit. Grants with no positive amount, or on a character without health, do nothing. The amounts are plain ints, so a shield close to the int limit would overflow when summed; realistic spell values are far from that. Overrides of GetInjured in subclasses probably play their hurt reaction whether or not health moved, and that is worth a look once a spell uses this.

Tests should pin the arithmetic down: a partly soaked hit, a fully soaked one that returns false, two layers spent in fading order, a layer past its end time that no longer counts, and a hit under invincibility that leaves the shield whole. Beyond those I would check the safe-health example with and without a shield, health already under the floor, Kill through a shield, a repeated grant replacing its predecessor, and CancelSpell removing only the layer of its own id. A run with no shield at all should give the same health and return values as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelreVio
@@ -22,6 +23,18 @@
         public int hpRestore;
         public bool isInvincible;
 
+        //the shield one spell has put on this character
+        private class ShieldLayer
+        {
+            public int id;
+            public int amount;
+            //game time when it fades, infinity when it stays until cancelled
+            public float endTime;
+        }
+
+        //layers take damage before health does; sorted so the soonest to fade is first
+        private readonly List<ShieldLayer> shieldLayers = new List<ShieldLayer>();
+
         private Transform transformCache;
         private GameObject objectCache;
         private Collider colliderCache;
@@ -74,27 +87,30 @@
             ResetAttribute();
         }
 
-        //back to full health
+        //back to full health, without any shield
         protected virtual void ResetAttribute()
         {
             curHp = hp;
+            shieldLayers.Clear();
         }
 
         /// <summary>
         /// Returns true only on the hit that kills. Hits are ignored while invincible, after death and for no damage.
+        /// A shield takes the damage first, health only what is left over.
         /// </summary>
         public virtual bool GetInjured(int _damage, GameCharacter _attacker, bool _isCritical = false)
         {
             if (isInvincible || curHp <= 0 || _damage <= 0)
                 return false;
-            curHp -= _damage;
+            curHp -= SoakDamage(_damage);
             return curHp <= 0;
         }
 
-        //the damage never takes health below _safeHealth
+        //the damage never takes health below _safeHealth, but may use up the whole shield
         public virtual bool GetInjured(int _damage, int _safeHealth, GameCharacter _attacker)
         {
-            return GetInjured(Mathf.Min(_damage, curHp - _safeHealth), _attacker);
+            int limit = ShieldAmount + Mathf.Max(curHp - _safeHealth, 0);
+            return GetInjured(Mathf.Min(_damage, limit), _attacker);
         }
 
         public virtual void Heal(int _heal)
@@ -111,7 +127,69 @@
 
         public virtual void Kill()
         {
+            //a kill goes past the shield, only invincibility stops it
+            if (!isInvincible)
+                shieldLayers.Clear();
             GetInjured(hp, null);
+        }
+
+        //damage the shield can still take, over all layers
+        public int ShieldAmount
+        {
+            get
+            {
+                DropFadedShields();
+                int total = 0;
+                for (int i = 0; i < shieldLayers.Count; i++)
+                    total += shieldLayers[i].amount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Puts a shield of _amount on this character for the spell _id, replacing the one that spell gave before.
+        /// It fades after _duration seconds; with no duration it stays until used up or the spell is cancelled.
+        /// </summary>
+        public virtual void GrantShield(int _id, int _amount, float _duration = 0)
+        {
+            if (_amount <= 0 || curHp <= 0)
+                return;
+            RemoveShield(_id);
+            ShieldLayer layer = new ShieldLayer();
+            layer.id = _id;
+            layer.amount = _amount;
+            layer.endTime = _duration > 0 ? Time.time + _duration : float.PositiveInfinity;
+            int index = shieldLayers.Count;
+            while (index > 0 && shieldLayers[index - 1].endTime > layer.endTime)
+                index--;
+            shieldLayers.Insert(index, layer);
+        }
+
+        public void RemoveShield(int _id)
+        {
+            shieldLayers.RemoveAll(layer => layer.id == _id);
+        }
+
+        private void DropFadedShields()
+        {
+            while (shieldLayers.Count > 0 && shieldLayers[0].endTime <= Time.time)
+                shieldLayers.RemoveAt(0);
+        }
+
+        //spends the layers on the damage and returns what is left for health
+        private int SoakDamage(int _damage)
+        {
+            DropFadedShields();
+            while (_damage > 0 && shieldLayers.Count > 0)
+            {
+                ShieldLayer layer = shieldLayers[0];
+                int soaked = Mathf.Min(_damage, layer.amount);
+                layer.amount -= soaked;
+                _damage -= soaked;
+                if (layer.amount <= 0)
+                    shieldLayers.RemoveAt(0);
+            }
+            return _damage;
         }
 
         public virtual void CastSpell(int _id, int _param = 0, object _enhance = null)
@@ -126,10 +204,12 @@
 
         /// <summary>
         /// Ends the spell's pending cast and its lasting state (the calls SpellNode keys by this character);
-        /// with _act their end actions run now.
+        /// with _act their end actions run now. The shield the spell gave this character goes too.
         /// </summary>
         public virtual void CancelSpell(int _id, bool _act)
         {
+            //before the calls, so a shield granted by an end action stays
+            RemoveShield(_id);
             InvokeController.RemoveCall(cachedObject.GetHashCode().ToString() + _id, _act);
             InvokeController.RemoveCall(GetHashCode().ToString() + _id, _act);
         }
